Several lobby tests describe clicks and visible buttons in one line but spell out everything else by hand. The wait for a battle to start and the check of its mode are repeated in four tests. The read of the stored squad is repeated in two. One test carries its own log subscription with its cleanup around two lines of real content. This buries what each test is about and lets the copies drift apart. Each of these observations should be stated once, with every present check, limit and expected value kept exactly as strict as it is now.

The tests I am looking at mix two kinds of line. Some say what the player does and what must follow: a click, a squad, a mode. Others say how the result is observed: polling the scene name, resolving a container object, subscribing to the engine's log. The first kind is already short, because typed commands go through Do. The second kind is written out in the test bodies, and that is the awkwardness I want to remove.

The clearest case is the battle start. Four tests run the host until HostSession.Scene is no longer "menu", with a limit of 1500, and then compare the GameMode of the global GameSessionData with an expected mode. Three expect Practice and one expects Pvp2X2. Nothing else differs between the pairs, so the only real input besides the host is the mode. If the way to recognise a started battle ever changes, four places have to change together, and a missed one would quietly check something else.

I therefore put the pair into AssertBattleStarts, which takes the host and the mode. The order inside matters: the scene must be left first, and the mode is read only afterwards, as every copy does today. I keep the limit inside the helper and do not make it a parameter, because all four copies use 1500 and a parameter would invite differences that nobody needs now.

Take the cancel test as an example. Today, if the scene is still "menu" when the limit is used up, Assert.True fails; if the scene is left but the mode is Pvp2X2, Assert.Equal fails with Practice as the expected value. With the helper called for Practice, both inputs end at the same assertion with the same expected value. The one visible difference is that the failing line sits inside the helper, with the test one frame further up the stack, which I find an acceptable price.

The stored squad is the second repetition. The test that picks a squad and the tutorial test both call GetOrDefault with DefaultUnitsInSquad and an empty string array. The empty default is deliberate: if nothing is stored, the comparison with "RPG" and "Shotgun" meets an empty array and fails. A property named StoredSquad keeps that default in one place and lets both assertions read as a plain comparison of two squads.

StoredSquad resolves the settings on every read and holds no value of its own. That is important here, since each test starts its own host, and a remembered array could answer for an earlier session. It also matches the style of Global, which the property is built on, so a reader does not meet a new idea.

I leave the neighbouring read of MaxPvp2X2Battles in the fallback test alone. It uses another key and another default, and it sits inside a polling condition with its own limit of 600. A general reader for any key would only rename GetOrDefault without removing anything, so I prefer the narrow property that says what the value means.

The third observation is the error log in the profile test. Its content is one check of the player's name and one run of clicks, yet it is wrapped in a list, a callback, a subscription, a try and a finally. This is not a repetition, but it is the same kind of clutter, and it is the easiest of the three to get wrong when copied: a handler that stays subscribed after a failure would go on collecting while other tests run.

ErrorsLoggedDuring takes an action and returns the collected texts. I considered passing it a list of commands, as Do takes them, which would make the call a little shorter. But the name check runs inside the try block today, so anything logged while the buttons and texts are listed also counts as an error. With commands alone that check would fall outside the observed span, and the test would become slightly weaker. An action keeps both statements inside.

The filter stays as it is. A message of type Log or Warning is ignored both now and afterwards, while one of type Error or Exception has its text put in the list, so Assert.Empty fails and shows it. If a step throws, or the name check itself fails, the finally block still removes the handler and the exception travels on to the test, as it does today. The list is returned only when all steps have run, which is also the only case in which the present test reaches Assert.Empty.

Some comments have to move with the code. The remark about what counts as an error now describes ErrorsLoggedDuring, and the remark about removing the handler stays next to the finally block. In the saved squad test, the comment explains why leaving the menu proves a started battle; that explanation is true for all four callers, so it belongs to AssertBattleStarts, and the test itself keeps only the part about the unknown unit. The fallback test keeps its comment on the 2x2 mode and the bots, because the bot flag is still checked right below it.

No new test is needed, since these are the tests, and what they pin down must not move: the scene left within the limit, the mode for each start, the two stored squads with their order, and no logged error for a signed-out player. When reviewing, I would compare each call with the lines it stands for and look mainly at the expected mode, because a Practice passed where Pvp2X2 belongs is the only slip this shape really allows. The helpers are private and static, so nothing outside the class is affected, and System and UnityEngine, whose types they need, are already in use here.

@@ -60,6 +60,44 @@
             return printed;
         }
 
+        /// <summary>
+        /// The squad kept in the player settings for the next start, empty when none is stored.
+        /// </summary>
+        private static string[] StoredSquad =>
+            Global<IPlayerSettings>().GetOrDefault(PlayerSettingKey.DefaultUnitsInSquad, new string[0]);
+
+        /// <summary>
+        /// Leaving the menu scene within the limit shows that a battle started. The session data
+        /// outlives the scene change, so the mode is read after it.
+        /// </summary>
+        private static void AssertBattleStarts(GameHost host, GameSessionData.Mode mode)
+        {
+            Assert.True(host.RunUntil(() => HostSession.Scene != "menu", 1500));
+            Assert.Equal(mode, Global<GameSessionData>().GameMode);
+        }
+
+        /// <summary>
+        /// Runs the steps and returns everything logged above warning level meanwhile, such as
+        /// errors, asserts and exceptions.
+        /// </summary>
+        private static List<string> ErrorsLoggedDuring(Action steps)
+        {
+            var errors = new List<string>();
+            Application.LogCallback log = (text, stack, type) => { if (type != LogType.Log && type != LogType.Warning) errors.Add(text); };
+            Application.logMessageReceived += log;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                // The handler is removed in finally, so it stops collecting even when a step
+                // throws.
+                Application.logMessageReceived -= log;
+            }
+            return errors;
+        }
+
         [Fact]
         public void SquadIsChosenInTheHeroesWindowAndKeptForTheNextStart()
         {
@@ -75,7 +113,7 @@
                 // The order is newest first, and the same list is stored as the default squad for
                 // the next start.
                 Assert.Equal(new[] { "Unit_Scout", "Unit_Gunner" }, Menu.Resolve<GameSessionSetup>().Units);
-                Assert.Equal(new[] { "Unit_Scout", "Unit_Gunner" }, Global<IPlayerSettings>().GetOrDefault(PlayerSettingKey.DefaultUnitsInSquad, new string[0]));
+                Assert.Equal(new[] { "Unit_Scout", "Unit_Gunner" }, StoredSquad);
             }
         }
 
@@ -97,10 +135,8 @@
                 host.Start();
                 Assert.True(host.RunUntil(() => host.List().Contains("button practice/StartButton"), 3000));
                 Do(host, "click practice/StartButton");
-                // Leaving the menu scene within the limit shows that the battle started despite
-                // the unknown unit.
-                Assert.True(host.RunUntil(() => HostSession.Scene != "menu", 1500));
-                Assert.Equal(GameSessionData.Mode.Practice, Global<GameSessionData>().GameMode);
+                // The battle starts despite the unknown unit.
+                AssertBattleStarts(host, GameSessionData.Mode.Practice);
             }
         }
 
@@ -185,8 +221,7 @@
                 Do(host, "click pvp_1v1/CancelButton", "frames 30");
                 Assert.Contains("button Character1/SwitchButton", host.List());
                 Do(host, "click practice/StartButton");
-                Assert.True(host.RunUntil(() => HostSession.Scene != "menu", 1500));
-                Assert.Equal(GameSessionData.Mode.Practice, Global<GameSessionData>().GameMode);
+                AssertBattleStarts(host, GameSessionData.Mode.Practice);
             }
         }
 
@@ -201,9 +236,8 @@
                 tutorial.IsPracticeButtonEnabled = false;
                 tutorial.TimestampsToStartPvBotsAutomatically = new[] { 1f };
                 Do(host, "click pvp_1v1/StartButton");
-                Assert.True(host.RunUntil(() => HostSession.Scene != "menu", 1500));
                 // The fallback battle runs in the 2x2 mode with gameplay bots flagged.
-                Assert.Equal(GameSessionData.Mode.Pvp2X2, Global<GameSessionData>().GameMode);
+                AssertBattleStarts(host, GameSessionData.Mode.Pvp2X2);
                 Assert.True(Global<GameSessionData>().TempHasActiveGameplayBots);
                 // The battle counts toward the modes that open after 2x2 battles (PlayerExperienceRequirements).
                 Assert.True(host.RunUntil(() => Global<IPlayerSettings>().GetOrDefault(PlayerSettingKey.MaxPvp2X2Battles, 0) == 1, 600));
@@ -236,22 +270,11 @@
         {
             using (var host = HostSession.ToLobby())
             {
-                var errors = new List<string>();
-                // Everything logged above warning level, such as errors, asserts and exceptions,
-                // is gathered.
-                Application.LogCallback log = (text, stack, type) => { if (type != LogType.Log && type != LogType.Warning) errors.Add(text); };
-                Application.logMessageReceived += log;
-                try
+                var errors = ErrorsLoggedDuring(() =>
                 {
                     Assert.Contains("text   PlayerNameLabel: Tester", host.List());
                     Do(host, "click LeaderboardButton", "click HeroesButton", "click leaderboardButton", "click achievementsButton", "frames 5");
-                }
-                finally
-                {
-                    // The handler is removed in finally, so it stops collecting even when a
-                    // command throws.
-                    Application.logMessageReceived -= log;
-                }
+                });
 
                 // No window may log an error for a player who is not signed in.
                 Assert.Empty(errors);
@@ -309,10 +332,9 @@
                 // The practice start button never appears, and the scene leaves the menu without
                 // any click.
                 Assert.DoesNotContain("button practice/StartButton", host.List());
-                Assert.True(host.RunUntil(() => HostSession.Scene != "menu", 1500));
-                Assert.Equal(GameSessionData.Mode.Practice, Global<GameSessionData>().GameMode);
+                AssertBattleStarts(host, GameSessionData.Mode.Practice);
                 // The tutorial start stores its own squad as the default.
-                Assert.Equal(new[] { "RPG", "Shotgun" }, Global<IPlayerSettings>().GetOrDefault(PlayerSettingKey.DefaultUnitsInSquad, new string[0]));
+                Assert.Equal(new[] { "RPG", "Shotgun" }, StoredSquad);
             }
         }
     }
